Tidy the hot-key class so that each command is described in one place. Today the command names, their default keys and the ids Windows knows them by are tied together only by matching positions in two separate arrays, plus an offset of 1000 that is written out at each use. Adding or reordering a command can silently shift ids or leave a default key missing. AddHotKey also mixes saving the list with the details of registering with Windows; these should be separate steps. Ids, default keys, saved data and the public members must all stay as they are.

What makes a command here is spread over three spots. Commands holds seven names, load holds a local array of seven key names, and AddHotKey derives the Windows id by taking the position in Commands and adding 1000. Nothing but position links them. The class comment has to explain the rule in words, "Command i of Commands is registered under id 1000 + i", because the code never states any id outright.

That arrangement breaks quietly. If somebody puts a new command in the middle of Commands, every later command moves up by one id, and the class comment says MainWindow.getmsghook acts on exactly those ids. If they add a name and forget the key, load reads past the end of keys and throws on the first start without a saved file. If they add a key and forget the name, the extra key is just ignored. None of this goes wrong today, since both arrays have seven entries in the right order, but each is an easy mistake to make next time.

The cure is to make each row carry its own facts: id, name and default key together. I want the ids written as literals, 1000 to 1006, and not computed from the row's position. With a computed id the table would look tidier, but reordering rows would still renumber the commands, and that is the very hazard I want gone. The numbers are a contract with the window's message handling, so they belong in plain sight.

For the row type I consider two lighter options. A list of ready-made HotKeyObject entries would reuse an existing class, but those objects have setters and would end up in HotKeyList, where AddHotKey overwrites isCtl, isShift, isAlt and key; the defaults would then be altered for any later load. A KeyValuePair avoids that but has no room for the id, and its Key would mean the command while its Value would mean the key, which reads badly in this class of all places. A small private nested class with read-only fields has neither fault, and load keeps building fresh HotKeyObject instances from it.

With that table, load needs no index at all. It walks the rows and adds one entry each, with isCtl and isAlt true as now. The order of the rows is the order of the present arrays, so the list that callers receive when no file exists has the same seven entries in the same sequence: play with P, mp3 with M, miniboard with F, pause with S, speedup with Add, slowdown with Subtract and speaker with V.

The second half of the work is AddHotKey. After it saves the list, it goes on to look up the command, build the modifier bits, translate the key name and talk to Windows under a try. That tail is a job of its own, and everything it needs is already on the item that has just been filled in. I move it to a private Register method that takes the item, so AddHotKey ends with saving and then registering. Register looks the command up through item.cmd; that gives the same answer as the cmd argument provided the item really is the entry for that command, which is probably guaranteed by how it is obtained but worth confirming when I get there.

Translating the key name is a separate rule with its own comment, so it becomes a small static KeyCodeOf next to Register. A one-character key gives its upper-case character code, and any other name is parsed as a Keys member without regard to case. The comment about letters and digits moves along with it and becomes the summary of that method.

Taking speedup with control, alt and the key Add: at present the index is 4, the id passed to both calls is 1000 + 4, or 1004, the modifiers are 2 | 1 = 3, and the code is that of Keys.Add, 107. Under the new lines the row for speedup is found with Id 1004, and the modifiers and code come out as the same 3 and 107. A lower-case p for play gives id 1000 and code 80, the value of 'P', both before and after.

The order of steps matters for the odd cases, so I keep it. An unknown command, or a zero receiveHandle, still returns before the key name is looked at, but after the list is saved. A name that Keys does not have still makes Enum.Parse throw after the save and outside the try, so the exception reaches the caller as it does now. Array.Find returns null for a command that is not in the table, which takes over the role of the negative index.

I leave the two catch clauses alone. They could be folded into one through a common base exception, but that would also swallow failures that now surface, so it is not a pure tidy-up. SettingsRepository calls AddHotKey with five arguments, calls load and returns HotKeyList, while MainWindow sets receiveHandle; none of those members changes its signature. HotKeyObject is untouched too, so the saved file keeps its shape.

The class comment does have to change, as it describes the positional rule; it should say that each command is registered under its Id in Commands. A test should pin down the seven default entries and their order when no file exists, and that an unknown command is still saved without an attempt to register it. The literal ids are best checked by eye against what MainWindow.getmsghook handles, since they are private here.

@@ -17,16 +17,40 @@
 
     /// <summary>
     /// The global hot-keys, kept in hotkey.xml and registered with Windows for the window whose
-    /// handle is receiveHandle. Command i of Commands is registered under id 1000 + i, the ids
+    /// handle is receiveHandle. Each command is registered under its Id in Commands, the ids
     /// that MainWindow.getmsghook acts on.
     /// </summary>
     public class HotKey
     {
         const string FileName = "hotkey.xml";
-        static readonly string[] Commands = { "play", "mp3", "miniboard", "pause", "speedup", "slowdown", "speaker" };
+        static readonly HotKeyCommand[] Commands =
+        {
+            new HotKeyCommand(1000, "play", "P"),
+            new HotKeyCommand(1001, "mp3", "M"),
+            new HotKeyCommand(1002, "miniboard", "F"),
+            new HotKeyCommand(1003, "pause", "S"),
+            new HotKeyCommand(1004, "speedup", "Add"),
+            new HotKeyCommand(1005, "slowdown", "Subtract"),
+            new HotKeyCommand(1006, "speaker", "V")
+        };
         const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4;
         static readonly object sync = new object();
         static HotKey instance;
+
+        /// <summary>A command, the id it is registered under and the key it has before any was saved.</summary>
+        class HotKeyCommand
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly string DefaultKey;
+
+            public HotKeyCommand(int id, string name, string defaultKey)
+            {
+                Id = id;
+                Name = name;
+                DefaultKey = defaultKey;
+            }
+        }
 
         [DllImport("user32.dll")]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -56,9 +80,8 @@
             HotKeyList = ModelFile.Load<List<HotKeyObject>>(FileName);
             if (!System.IO.File.Exists(ModelFile.PathOf(FileName)))
             {
-                string[] keys = { "P", "M", "F", "S", "Add", "Subtract", "V" };
-                for (int i = 0; i < Commands.Length; i++)
-                    HotKeyList.Add(new HotKeyObject { isCtl = true, isAlt = true, key = keys[i], cmd = Commands[i] });
+                foreach (HotKeyCommand command in Commands)
+                    HotKeyList.Add(new HotKeyObject { isCtl = true, isAlt = true, key = command.DefaultKey, cmd = command.Name });
             }
         }
 
@@ -80,16 +103,24 @@
             item.key = key;
             ModelFile.Save(FileName, HotKeyList);
 
-            int index = Array.IndexOf(Commands, cmd);
-            if (index < 0 || receiveHandle == IntPtr.Zero)
+            Register(item);
+        }
+
+        /// <summary>
+        /// Registers the item's key with Windows, in place of the one its command had. Does nothing
+        /// for a command that is not in Commands or while there is no window to receive the key.
+        /// </summary>
+        void Register(HotKeyObject item)
+        {
+            HotKeyCommand command = Array.Find(Commands, c => c.Name == item.cmd);
+            if (command == null || receiveHandle == IntPtr.Zero)
                 return;
-            uint modifiers = (ctl ? MOD_CONTROL : 0) | (shift ? MOD_SHIFT : 0) | (alt ? MOD_ALT : 0);
-            // One letter or digit is its own key code; other names are those of the Keys enumeration.
-            uint code = key.Length == 1 ? char.ToUpperInvariant(key[0]) : (uint)(Keys)Enum.Parse(typeof(Keys), key, true);
+            uint modifiers = (item.isCtl ? MOD_CONTROL : 0) | (item.isShift ? MOD_SHIFT : 0) | (item.isAlt ? MOD_ALT : 0);
+            uint code = KeyCodeOf(item.key);
             try
             {
-                UnregisterHotKey(receiveHandle, 1000 + index);
-                RegisterHotKey(receiveHandle, 1000 + index, modifiers, code);
+                UnregisterHotKey(receiveHandle, command.Id);
+                RegisterHotKey(receiveHandle, command.Id, modifiers, code);
             }
             catch (DllNotFoundException)
             {
@@ -99,5 +130,13 @@
             {
             }
         }
+
+        /// <summary>One letter or digit is its own key code; other names are those of the Keys enumeration.</summary>
+        static uint KeyCodeOf(string key)
+        {
+            if (key.Length == 1)
+                return char.ToUpperInvariant(key[0]);
+            return (uint)(Keys)Enum.Parse(typeof(Keys), key, true);
+        }
     }
 }
